This class defines three families of flag bits: OERF, OERw and TTIEOC. Nothing here helps anyone read a flag word built from them. Each caller writes its own mask test. No single place says which bits a group defines, so stray bits go unnoticed. A word seen during error handling can only be shown as a bare number. The shared bit 2 of OERwTRUN and OERwLICM is easy to misread. I want the flag handling to live next to the constants: testing a word against flags, finding bits a group does not define, and naming the bits that are set.

Most of this class is a list of constants. Three groups among them are bit flags, and the comments say so. OERF runs over the distinct powers of two from 1 to 128. OERw runs from 1 to 64, but OERwTRUN and OERwLICM both sit on 2. TTIEOC fills bits 0 to 10 with TTIEOCFRO through TTIEOCFTI, puts TTIEOCF_DROP_WHEN_RETURNED on bit 11 as 2048, and puts TTIEOCFIV on the sign bit as int.MinValue. The class shows how to build such a word but gives nothing for taking one apart. Every reader of a flag word has to write its own and-and-compare. Nothing records which bits a group actually defines, and nothing turns a word into something a person can read.

The root of this is that the groups exist only as separate constants. There is no value for "all OERF bits", so a question like "does this word carry bits we do not know about?" has no answer in one expression. The OERw overlap makes it worse. The comment already warns that a test on bit 2 cannot tell OERwTRUN from OERwLICM. Even so, a caller printing the matching constant name would pick one of the two and be wrong half the time.

I will give each group a union constant placed right after its last member. OERF_KNOWN_FLAGS ORs the eight OERF values and comes to 255. OERW_KNOWN_FLAGS ORs the seven distinct OERw bits and comes to 127. I leave OERwLICM out of that OR because it adds nothing, and I say so in the comment so no one thinks it was forgotten. TTIEOC_KNOWN_FLAGS ORs bits 0 to 11 with TTIEOCFIV, which gives 0x80000FFF, a negative int. I declare all three as int constants. The bytes and the short OERFSBRK widen to int in a constant expression, and setting the sign bit through | cannot overflow.

On top of those I add three small static tests. hasFlags says whether every bit of a mask is set. hasAnyFlag says whether at least one is. unknownFlags returns the bits of a word that a given union does not cover. hasFlags returns false for an empty mask. Written plainly as (word & mask) == mask, it would report true for a mask of 0, and a zero flag would then look present in every word. Nothing in these groups is zero, so nothing legitimate depends on the vacuous case, and false is the safer answer.

The reading side is one describing function per group: describeOerFlags, describeWarningFlags and describeEndOfCallFlags. Each walks its group in ascending bit order and joins the names of set bits with a bar. Any leftover bits outside the group's union follow as one hexadecimal value. A word of 0 comes out as "0", so an empty result can never be mistaken for a missing value. For OERw, bit 2 is named "OERwTRUN/OERwLICM". That states the ambiguity the comment already admits instead of hiding it behind one arbitrary name. For TTIEOC, TTIEOCFIV comes last, which matches ascending order if you read the sign bit as bit 31.

Two private helpers carry the shared mechanics. One adds a name to the running text when its bit is set. The other adds the hexadecimal remainder and turns an empty result into "0". I use plain string concatenation and the int's own ToString("x"). The file imports both System and java.lang, and reaching for a StringBuilder would raise the question of which one is meant. Concatenation over at most thirteen names costs nothing worth noticing. For a negative remainder, ToString("x") prints the two's complement digits, so an OERF word with high bits set still shows the exact bits.

The code itself suggests another route: per-flag predicates such as one method per OERF constant. I reject that. It multiplies methods without covering the "unknown bits" question, and it would make me guess at meanings the constant names do not state. The generic test and describe helpers need no interpretation of what OERFNCF or TTIEOCFSW mean. They work purely from the bit values that are already fixed here.

I also do not touch any constant value. These codes and bits travel on the wire, and the OERw overlap is part of what the server sends. Separating OERwTRUN from OERwLICM would change a protocol value. The helpers describe the overlap; they do not resolve it.

Here are some concrete examples. Today an OERF word of 130 can only be shown as 130, and the reader has to work out which bits that is. With the new code, describeOerFlags(130) gives "OERFATAL|OERFSBRK", and hasFlags(130, OERFATAL) is true. A word of 0x301 has one known bit and two strange ones. unknownFlags(0x301, OERF_KNOWN_FLAGS) gives 0x300, which is 768, and describeOerFlags(0x301) gives "OERFSPND|0x300". A TTIEOC word of int.MinValue | 4, which is -2147483644, describes as "TTIEOCDON|TTIEOCFIV". An OERw word of 3 gives "OERwANY|OERwTRUN/OERwLICM".

Width needs care at the edges. The OERF group includes OERFSBRK, a short, and a caller may hold the word as a short, a byte or an int. All three widen to int at the call. A short word with its top bit set sign-extends, and the extra high bits then show up as unknown. That is the honest reading of a value that does not fit the group. Passing 0 to any describer gives "0". Passing -1 to describeEndOfCallFlags names all thirteen flags and then reports 0x7ffff000 as unknown, because bits 12 to 30 belong to no TTIEOC constant.

Everything added is static, internal or private, and touches no instance state. The constructors, ttcCode, connection, meg, marshalTTCcode, send and getConnectionDuringExceptionHandling keep their behaviour. Subclasses already rely on these: T4CTTIfun compares getTTCCode() with 17, several message classes call marshalTTCcode and build exceptions from getConnectionDuringExceptionHandling. None of that changes. The new names fit into the class's existing naming and clash with nothing a subclass could reasonably already declare. I will still check the subclasses for a member called hasFlags or unknownFlags before relying on that.

The comments need some mending. The header now mentions the unions and the helpers. The OERF comment, which says each flag is tested with a mask, points at the shared test. The OERw comment about bit 2 now also says how the describer names it. The TTIEOC comment notes that the group's union is negative too.

Tests should pin down the following. The exact union values are 255, 127 and 0x80000FFF. hasFlags returns false for a zero mask and true only when all mask bits are present, for example hasFlags(1, 3) is false. unknownFlags keeps exactly the uncovered bits. The describers give "0" for 0, keep ascending order, produce the combined OERwTRUN/OERwLICM name for bit 2, and put the hexadecimal remainder last, with and without known bits in front of it. One case should use a negative OERF word, so that the two's complement hex output is fixed in place.

@@ -4,7 +4,9 @@
  * reads the marshal engine from the connection once. Later writes through meg go to that engine
  * unless a subclass rebinds the field. The byte and int constants are codes and bit flags that
  * subclasses and callers compare against. send and getConnectionDuringExceptionHandling are
- * overridable hooks that do nothing or return null here.
+ * overridable hooks that do nothing or return null here. The OERF, OERw and TTIEOC flag groups
+ * each carry a union of their defined bits, and static helpers test a flag word against a mask,
+ * isolate the bits a group does not define and name the bits that are set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,7 +94,8 @@
 		internal const byte TTIRENEG = 28;
 
 		// OERF values are distinct powers of two from 1 to 128, so several can be ORed into one
-		// flag word and each tested with a mask.
+		// flag word and each tested with a mask; hasFlags and hasAnyFlag do that test for any
+		// of the flag groups here.
 		internal const byte OERFSPND = 1;
 
 		internal const byte OERFATAL = 2;
@@ -109,8 +112,13 @@
 
 		internal const short OERFSBRK = 128;
 
+		// Union of every OERF bit above, 255. Bits of an OERF word outside it are not defined
+		// here; unknownFlags and describeOerFlags report them instead of dropping them.
+		internal const int OERF_KNOWN_FLAGS = OERFSPND | OERFATAL | OERFPLSW | OERFUPD | OERFEXIT | OERFNCF | OERFRDONLY | OERFSBRK;
+
 		// OERw values are bit masks, but OERwTRUN and OERwLICM share the value 2, so a test on
-		// that bit cannot tell the two apart.
+		// that bit cannot tell the two apart. describeWarningFlags names that bit by both
+		// constants for the same reason.
 		internal const byte OERwANY = 1;
 
 		internal const byte OERwTRUN = 2;
@@ -126,6 +134,10 @@
 		internal const byte OERwCPER = 32;
 
 		internal const byte OERwPLEX = 64;
+
+		// Union of every OERw bit above, 127. OERwLICM is left out of the OR because it shares
+		// bit 2 with OERwTRUN and adds nothing to the union.
+		internal const int OERW_KNOWN_FLAGS = OERwANY | OERwTRUN | OERwNVIC | OERwITCE | OERwUDnW | OERwCPER | OERwPLEX;
 
 		// Product versions are plain integers compared numerically: MIN_OVERSION_SUPPORTED 7230
 		// sits below ORACLE8_PROD_VERSION 8030, which sits below ORACLE81_PROD_VERSION 8100.
@@ -169,7 +181,7 @@
 
 		// TTIEOC flags are single bits: 1 through 1024 fill bits 0 to 10 and
 		// TTIEOCF_DROP_WHEN_RETURNED takes bit 11. TTIEOCFIV is int.MinValue, the sign bit 31, so
-		// any int carrying it is negative.
+		// any int carrying it is negative, the union of the group included.
 		internal const int TTIEOCFRO = 1;
 
 		internal const int TTIEOCCUR = 2;
@@ -195,6 +207,9 @@
 		internal const int TTIEOCFIV = -2147483648;
 
 		internal const int TTIEOCF_DROP_WHEN_RETURNED = 2048;
+
+		// Union of every TTIEOC bit above: bits 0 to 11 plus the sign bit, 0x80000FFF.
+		internal const int TTIEOC_KNOWN_FLAGS = TTIEOCFRO | TTIEOCCUR | TTIEOCDON | TTIEOCECT | TTIEOCFSE | TTIEOCFPR | TTIEOCFSW | TTIEOCFMF | TTIEOCETS | TTIEOCFCP | TTIEOCFTI | TTIEOCF_DROP_WHEN_RETURNED | TTIEOCFIV;
 
 		// Written by marshalTTCcode. It is 0 only after the private constructor; otherwise it
 		// holds the constructor argument or the last setTTCCode value.
@@ -240,6 +255,26 @@
 		internal void setTTCCode(byte ttcCode2)
 		{
 			ttcCode = ttcCode2;
+		}
+
+		// True when every bit of mask is set in flagWord. An empty mask names no flag and gives
+		// false, so a zero value can never look present in a word.
+		internal static bool hasFlags(int flagWord, int mask)
+		{
+			return mask != 0 && (flagWord & mask) == mask;
+		}
+
+		// True when at least one bit of mask is set in flagWord.
+		internal static bool hasAnyFlag(int flagWord, int mask)
+		{
+			return (flagWord & mask) != 0;
+		}
+
+		// The bits of flagWord that knownFlags does not cover. 0 means the word holds only flags
+		// of that group; pass OERF_KNOWN_FLAGS, OERW_KNOWN_FLAGS or TTIEOC_KNOWN_FLAGS.
+		internal static int unknownFlags(int flagWord, int knownFlags)
+		{
+			return flagWord & ~knownFlags;
 		}
 
 		// The cast to sbyte keeps the bit pattern. A code of 200 goes out as the byte 0xC8 even
@@ -258,11 +293,87 @@
 		{
 		}
 
+		// Names the OERF bits set in flagWord in ascending bit order, joined by '|'. Bits outside
+		// OERF_KNOWN_FLAGS follow as one hexadecimal value, and a word of 0 gives "0".
+		internal static string describeOerFlags(int flagWord)
+		{
+			string text = "";
+			text = appendFlagName(text, flagWord, OERFSPND, "OERFSPND");
+			text = appendFlagName(text, flagWord, OERFATAL, "OERFATAL");
+			text = appendFlagName(text, flagWord, OERFPLSW, "OERFPLSW");
+			text = appendFlagName(text, flagWord, OERFUPD, "OERFUPD");
+			text = appendFlagName(text, flagWord, OERFEXIT, "OERFEXIT");
+			text = appendFlagName(text, flagWord, OERFNCF, "OERFNCF");
+			text = appendFlagName(text, flagWord, OERFRDONLY, "OERFRDONLY");
+			text = appendFlagName(text, flagWord, OERFSBRK, "OERFSBRK");
+			return appendUnknownFlags(text, flagWord, OERF_KNOWN_FLAGS);
+		}
+
+		// Names the OERw bits set in flagWord the same way. Bit 2 is named "OERwTRUN/OERwLICM"
+		// because the two constants share it and a word cannot say which one was meant.
+		internal static string describeWarningFlags(int flagWord)
+		{
+			string text = "";
+			text = appendFlagName(text, flagWord, OERwANY, "OERwANY");
+			text = appendFlagName(text, flagWord, OERwTRUN, "OERwTRUN/OERwLICM");
+			text = appendFlagName(text, flagWord, OERwNVIC, "OERwNVIC");
+			text = appendFlagName(text, flagWord, OERwITCE, "OERwITCE");
+			text = appendFlagName(text, flagWord, OERwUDnW, "OERwUDnW");
+			text = appendFlagName(text, flagWord, OERwCPER, "OERwCPER");
+			text = appendFlagName(text, flagWord, OERwPLEX, "OERwPLEX");
+			return appendUnknownFlags(text, flagWord, OERW_KNOWN_FLAGS);
+		}
+
+		// Names the TTIEOC bits set in flagWord the same way. The sign bit TTIEOCFIV comes last,
+		// after TTIEOCF_DROP_WHEN_RETURNED and before any unknown bits.
+		internal static string describeEndOfCallFlags(int flagWord)
+		{
+			string text = "";
+			text = appendFlagName(text, flagWord, TTIEOCFRO, "TTIEOCFRO");
+			text = appendFlagName(text, flagWord, TTIEOCCUR, "TTIEOCCUR");
+			text = appendFlagName(text, flagWord, TTIEOCDON, "TTIEOCDON");
+			text = appendFlagName(text, flagWord, TTIEOCECT, "TTIEOCECT");
+			text = appendFlagName(text, flagWord, TTIEOCFSE, "TTIEOCFSE");
+			text = appendFlagName(text, flagWord, TTIEOCFPR, "TTIEOCFPR");
+			text = appendFlagName(text, flagWord, TTIEOCFSW, "TTIEOCFSW");
+			text = appendFlagName(text, flagWord, TTIEOCFMF, "TTIEOCFMF");
+			text = appendFlagName(text, flagWord, TTIEOCETS, "TTIEOCETS");
+			text = appendFlagName(text, flagWord, TTIEOCFCP, "TTIEOCFCP");
+			text = appendFlagName(text, flagWord, TTIEOCFTI, "TTIEOCFTI");
+			text = appendFlagName(text, flagWord, TTIEOCF_DROP_WHEN_RETURNED, "TTIEOCF_DROP_WHEN_RETURNED");
+			text = appendFlagName(text, flagWord, TTIEOCFIV, "TTIEOCFIV");
+			return appendUnknownFlags(text, flagWord, TTIEOC_KNOWN_FLAGS);
+		}
+
 		// Returns null, so by default no connection is offered while an exception is being
 		// handled; subclasses may override this.
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return null;
 		}
+
+		// Adds name to text, separated by '|', when flag is set in flagWord; otherwise returns
+		// text as it is.
+		private static string appendFlagName(string text, int flagWord, int flag, string name)
+		{
+			if ((flagWord & flag) == 0)
+			{
+				return text;
+			}
+			return (text.Length == 0) ? name : (text + "|" + name);
+		}
+
+		// Adds the bits outside knownFlags as one hexadecimal value. A negative remainder prints
+		// its two's complement digits. An empty result becomes "0".
+		private static string appendUnknownFlags(string text, int flagWord, int knownFlags)
+		{
+			int rest = unknownFlags(flagWord, knownFlags);
+			if (rest != 0)
+			{
+				string hex = "0x" + rest.ToString("x");
+				text = (text.Length == 0) ? hex : (text + "|" + hex);
+			}
+			return (text.Length == 0) ? "0" : text;
+		}
 	}
 }
